The file-based scheduler data source keeps nothing. It opens its storage file exclusively, but adding, changing or deleting an appointment only writes a log line, and querying always returns an empty result. Anyone using it loses every appointment at once.

Appointments should survive a restart, and queries should return those matching the requested resources and date ranges. An added appointment whose ID is 0 or already taken should receive a free one. Generated test data should be stored too, without a file write per appointment. If existing content cannot be read, initialization should fail clearly and leave the file untouched.

The class goes through the trouble of opening a storage file with FileAccess.ReadWrite and FileShare.None, and then never reads or writes a byte of it. DeleteAppointment and AddAppointment consist of one Log.Info call each, UpdateAppointment is the same behind an IsNewItem check, and GetAppointments is an expression body that returns an empty collection. The log claims that an appointment was added, yet no later query can return it. The cause is simply that there is no store behind the interface methods.

A concrete case shows the gap. Suppose an appointment with ID 7 for resource 3 runs from 09:00 to 11:00 on 6 May, and the caller then asks for resource 3 from 6 May 00:00 to 7 May 00:00. Today the add logs "AddAppointment: Added with ID=7" and the query yields nothing. With a real store, the same query yields that one appointment, and it still does so after the file has been closed and opened again.

I want the list in memory to be the working copy and the file to be its persisted image. Queries then never touch the disk, and each change rewrites the whole file. An append-only log of operations would make single writes cheaper, but it needs replay and compaction, which is a lot of machinery for a class whose own summary calls it simple. A few thousand appointments make a small document, so a full rewrite per user action is acceptable.

For the format I use XmlSerializer on a list of AppointmentModel. Its namespace is already imported here, and serializing the model as a whole avoids a hand-written mapping that would quietly drop any property I forget. The price is a dependency on the model being serializable. It has a parameterless constructor and settable properties, as the object initializer in GenerateTestData shows, so it probably is, but a round trip has to be checked, including what happens to IsNewItem.

Existing installations are not a migration problem as far as this class goes. FileMode.OpenOrCreate leaves an empty file behind, and nothing here ever fills it. Loading therefore treats a length of 0 as an empty list and only deserializes when there is content. Without that distinction the very first start would fail, because an empty document is not valid XML.

Unreadable content needs more care. If deserialization throws and the stream simply stays open, a second attempt to initialize runs into our own FileShare.None lock, and a later save could overwrite whatever the user might still rescue. So a failed load disposes the stream, sets the field back to null and throws an exception with a German message like the ones the user already gets, keeping the cause as the inner exception. Starting with an empty list instead would be friendlier for a moment, but the next change would destroy the damaged file.

Saving has a similar trap. Writing the serializer output straight into the storage stream would leave half a document behind if a property getter or an unsupported value throws midway. I serialize into a MemoryStream first, then copy it to position 0, cut the file to the new length and flush to disk. The cut matters after deletions: if the old document has 900 bytes and the new one 600, the last 300 old bytes would otherwise follow the closing element and make the next load fail. A power loss during the copy can still damage the file. Writing to a second file and swapping it in would cover that, but it clashes with holding this one open exclusively, so I accept the risk.

Saving does nothing while no stream is open. Adding before initialization works today in the sense that it logs and returns, and it should not turn into a null reference failure. Such appointments exist in memory only until a file is available, which I state in a comment so that nobody takes it for persistence.

Once appointments are really kept, the ID becomes their identity, because updating and deleting have to find the stored entry by it. Two new appointments that both arrive with ID 0 would be indistinguishable, and deleting one would delete both. On adding, an ID that is 0 or already stored is therefore replaced by one more than the highest stored ID, and never by less than 1. Into an empty store, two additions with ID 0 get 1 and 2, while ID 7 stays 7. The value is set on the object passed in, so the caller sees it as well.

GenerateTestData profits from the same rule. With FirstId 0 the first run produces IDs -1 through -2000, exactly as now. A second run with FirstId 0 would collide on each of them. The first collision finds -1 as the highest stored ID and gets 1, and the run ends at 2000. The comment on the ID needs a word about this. The method must also not go through the public add, since that would rewrite a growing file 2000 times. It puts each appointment into the list and saves once after the loop. I place that save after the splash screen is taken down, so a failing write cannot leave it on the screen.

For the query I treat the range end as exclusive. An appointment belongs to a range if it starts before the end and either ends after the start or starts at or after it. The second alternative exists for appointments of zero length: one that starts and ends at 00:00 on 6 May would fail a plain "ends after the start" test for a range beginning at that moment. The 09:00 to 11:00 appointment is not returned for a range starting at 11:00. The result is copied into a list of its own, so a change made while the caller is still enumerating does not break the enumeration. The appointments in it are the stored instances, not copies.

UpdateAppointment keeps its rule about items flagged as new: they are still not logged, and they trigger no write either. For all others the entry with the same ID is replaced, and an unknown one is added, because losing an edit is worse than storing an appointment the list has not seen. Deleting an unknown ID changes nothing, so it logs as before but skips the write. How long IsNewItem stays set after an add should be checked, since a flag that never clears would postpone writes to the next other change.

Tests should pin down the round trip first: add, dispose, initialize again, query, and compare the fields. Beyond that I would cover a deletion that shortens the file followed by a reload, the boundary cases at 11:00 and at zero length, a resource that is not asked for, ID assignment for 0 and for a duplicate, two test data runs with the same FirstId, and a file with broken content, which must make initialization throw, stay byte for byte the same and be free to open afterwards.

@@ -1,12 +1,14 @@
 /*
- * Implements ISchedulerDataSource on a local file that is opened but never written to. Initialize
- * settles the storage path in App.Settings and opens an exclusive read/write stream on it. Adding,
- * deleting and updating appointments only write log lines, and GetAppointments yields nothing.
- * Dispose closes the stream, and GenerateTestData pushes 2000 random appointments through
- * AddAppointment, which here produces only log output.
+ * Implements ISchedulerDataSource on a local XML file. Initialize settles the storage path in
+ * App.Settings, opens an exclusive read/write stream on it and reads the stored appointments into
+ * memory. Adding, deleting and updating change that list and rewrite the file, and GetAppointments
+ * filters the list by resource and date range. Dispose closes the stream, and GenerateTestData
+ * stores 2000 random appointments with a single write at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -26,6 +28,10 @@
         /// </summary>
         private FileStream StorageStream;
         private const int BufferSize = 4096;
+
+        /// <summary>All known appointments; Save writes this list to the file as a whole.</summary>
+        private List<AppointmentModel> Appointments = new List<AppointmentModel>();
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<AppointmentModel>));
 
         public void Initialize()
         {
@@ -73,6 +79,42 @@
             }
 
             StorageStream = new FileStream(StorageFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, true);
+
+            try
+            {
+                Load();
+            }
+            catch (Exception loadEx)
+            {
+                // Release the exclusive lock, and keep Save from overwriting a file whose content
+                // could not be read.
+                StorageStream.Dispose();
+                StorageStream = null;
+                throw new Exception("Fehler beim Laden der Termine. Die Termindatei konnte nicht gelesen werden.", loadEx);
+            }
+        }
+
+        /// <summary>A newly created file is still empty and holds no appointments.</summary>
+        private void Load()
+        {
+            if (StorageStream.Length > 0)
+                Appointments = (List<AppointmentModel>)Serializer.Deserialize(StorageStream);
+        }
+
+        /// <summary>Serializes into memory first, so a serialization error leaves the file untouched.</summary>
+        private void Save()
+        {
+            // Without an open file the appointments exist in memory only.
+            if (StorageStream == null)
+                return;
+
+            using MemoryStream buffer = new MemoryStream();
+            Serializer.Serialize(buffer, Appointments);
+
+            StorageStream.Position = 0;
+            buffer.WriteTo(StorageStream);
+            StorageStream.SetLength(buffer.Length);
+            StorageStream.Flush(true);
         }
 
         internal void GenerateTestData(int ResourceId, int FirstId)
@@ -93,7 +135,7 @@
                 startDate = startDate.AddHours(random.Next(8, 21));
 
                 // IDs count down from FirstId minus one; for example, FirstId 0 yields IDs -1
-                // through -2000.
+                // through -2000. StoreNew replaces an ID that is 0 or already stored.
                 AppointmentModel appointment = new AppointmentModel
                 {
                     ID = FirstId + (-1 * i),
@@ -106,31 +148,73 @@
                     Location = "Test"
                 };
 
-                AddAppointment(appointment);
+                StoreNew(appointment);
             }
 
             MainModule.DeactivateSplashScreen();
-        }
-
-
-        /// <summary>Nothing is stored in the file, so there is nothing to read back.</summary>
-        public System.Collections.Generic.IEnumerable<AppointmentModel> GetAppointments(int[] ResourceIds, DevExpress.Mvvm.DateTimeRange[] DateRanges) => [];
+
+            // One write for the whole batch; a failure here cannot leave the splash screen up.
+            Save();
+        }
+
+
+        /// <summary>
+        /// Returns the appointments of the given resources that overlap at least one of the ranges,
+        /// as a separate list, so the store may change while the result is enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<AppointmentModel> GetAppointments(int[] ResourceIds, DevExpress.Mvvm.DateTimeRange[] DateRanges)
+        {
+            return Appointments
+                .Where(a => ResourceIds.Any(id => id == a.ResourceID) && DateRanges.Any(range => Overlaps(a, range)))
+                .ToList();
+        }
+
+        /// <summary>The range end is exclusive; the last condition catches appointments of zero length.</summary>
+        private static bool Overlaps(AppointmentModel Appointment, DevExpress.Mvvm.DateTimeRange Range)
+        {
+            return Appointment.StartDate < Range.End
+                && (Appointment.EndDate > Range.Start || Appointment.StartDate >= Range.Start);
+        }
 
         public void DeleteAppointment(AppointmentModel Appointment)
         {
+            if (Appointments.RemoveAll(a => a.ID == Appointment.ID) > 0)
+                Save();
+
             Log.Info($"DeleteAppointment: ID={Appointment.ID} deleted");
         }
 
         public void AddAppointment(AppointmentModel Appointment)
         {
+            StoreNew(Appointment);
+            Save();
+        }
+
+        /// <summary>Adds to the list without writing the file; the caller has to call Save.</summary>
+        private void StoreNew(AppointmentModel Appointment)
+        {
+            // Updating and deleting find an appointment by its ID, so it has to be unique.
+            if (Appointment.ID == 0 || Appointments.Exists(a => a.ID == Appointment.ID))
+                Appointment.ID = Math.Max(0, Appointments.Select(a => a.ID).DefaultIfEmpty().Max()) + 1;
+
+            Appointments.Add(Appointment);
             Log.Info($"AddAppointment: Added with ID={Appointment.ID}");
         }
 
         public void UpdateAppointment(AppointmentModel Appointment)
         {
-            // Items still flagged as new are not logged.
+            // Items still flagged as new are neither logged nor written.
             if (!Appointment.IsNewItem)
+            {
+                int index = Appointments.FindIndex(a => a.ID == Appointment.ID);
+                if (index >= 0)
+                    Appointments[index] = Appointment;
+                else
+                    Appointments.Add(Appointment);
+
+                Save();
                 Log.Info($"UpdateAppointment: ID={Appointment.ID} updated");
+            }
         }
 
         public void Dispose()
